The joint-call partner list on this screen is loaded once, when the page opens, and cannot be reloaded. The refresh entry point exists but does nothing. If the fetch fails, or the mappings change on the server while the user is on the page, the only way to get a fresh list is to leave and come back. That discards nothing, but it is clumsy mid-way through planning a tour.

Pull-to-refresh should reload the partners without leaving the page. A refresh that finds no partners should empty the list, and any text in the search box should still apply to the new results.

Today the only fetch of the joint users lives inside InitializeAsync. When the page receives its batch and the device is online, it does the following:

- reads the first UserLogin from Realm and shows the "Fetching Joint Users" loader;
- builds the UserMappings address from EmployeeId and level, and calls GetAsyncList;
- on a non-empty result, fills JointUserList and JointUserListAll with separate copies;
- on an empty result, only turns on the no-record panel.

Any exception hides the loader and shows the connection alert, and the page stays open. Next to that, getData has an empty body, and RefreshDataAsync awaits it. So a refresh gesture, if the view binds one, does nothing.

The cause is plain. The fetch is fused with first-time setup. That setup also stores the incoming ObservableCollection<TourPlan> and sends the user back when offline or when there is no batch. None of that belongs in a refresh. SelectClientViewModel hands over its tourPlans collection through NavigateToAsync, and a refresh must not touch that reference or navigate anywhere. I therefore pull the fetch out into a private LoadJointUsersAsync(bool showLoader) that both the first load and getData call.

The first load passes true and keeps its old shape. It reads the login, shows the same loader text, builds the same address and posts nothing. getData becomes the refresh path and passes false. A pull-to-refresh list draws its own spinner, so a full-screen black mask on top of it would be noise.

Offline handling differs between the two paths. InitializeAsync keeps its alert and NavigateBackAsync when there is no connection. For a refresh, sending the user back would be hostile: they already have a batch and possibly a list on screen. getData only shows the same "Please try after some time." alert and leaves the current list in place.

For the binding I add an IsRefreshing property that raises its own change through RaisePropertyChanged, like every other property here, and a RefreshCommand that wraps RefreshDataAsync. A pull-to-refresh list usually sets IsRefreshing to true itself, through its two-way binding, before it runs the command. For that reason I cannot use IsRefreshing to decide whether a fetch is already running; a guard on it would reject every pull. A separate private _isFetchingJointUsers flag does that job. LoadJointUsersAsync sets it just before its try block and clears it in a finally block. If a pull arrives while the first load or an earlier refresh is still running, getData clears IsRefreshing and returns at once. That avoids two overlapping GetAsyncList calls racing to overwrite the lists. getData also sets IsRefreshing itself, so a refresh started from code shows the indicator too, and it clears it in a finally block so the spinner never sticks.

The second real choice is how the result reaches the view. At present InitializeAsync assigns JointUserList directly, which is harmless when nothing has been typed yet. After a refresh, though, the search box may hold text. Assigning the raw result to JointUserList would show the full list under a search that no longer matches what is on screen. SearchData already does the right thing: it always filters JointUserListAll by SearchEntryText and falls back to the whole list for null or empty text. So the fetch now sets only JointUserListAll and then calls SearchData. I prefer that over a second filtering routine, because the case-folding rule stays in one place.

For the initial load nothing visible changes. SearchEntryText is normally still null then, so SearchData assigns JointUserListAll to JointUserList. The contents are the same as before, though it is now the same list instance rather than a second copy. SearchData already shares the instance this way when the text is cleared, so that sharing is not new.

Empty results also need a decision. The present code leaves both lists untouched when the server returns nothing. On first load that does not matter, because the lists start empty. On a refresh it would leave stale partners visible and tappable behind the no-record panel. Tapping one of them would stamp a JoinUserId that the server no longer offers on every plan in the batch. So an empty result now sets JointUserListAll to a fresh empty list and runs SearchData, which empties JointUserList as well. For the first load this is identical to today's outcome.

Here is a concrete case with a search for "sh" while the list shows Ashok and Ravi, filtered down to Ashok. Under the present lines, a pull does nothing at all. Under the new lines, suppose the server returns Ashok, Rashmi and Ravi. JointUserListAll holds those three, SearchData lowers each Cl and keeps the ones containing "sh", and the view shows Ashok and Rashmi. If the server instead returns an empty list, IsVisibleNoRecordStack becomes true and both lists become empty. Today the two old entries would stay.

Error handling keeps its present texts and order. With the loader shown, a failed fetch hides it before the alert, exactly as now. During a refresh there is no loader to hide, so only the alert appears and the previous list stays. I keep the Realm read and the address construction before the try block, where they sit today. A missing login therefore fails the same way it does now, instead of being turned into a connection alert. On the refresh path, the finally block in getData still clears IsRefreshing before that failure leaves the method.

One subtle consequence comes from SearchData now running inside the fetch's try block. If the text is non-empty and some mapping has a null Cl, the resulting exception now lands in the catch and produces the connection alert. Before, it would surface from the search command. This only arises on a refresh with typed text, and I accept it rather than widening the change.

Several comments have to follow the code. The note on the view-bound list mentions only SearchData on each search, so it now also mentions that it is rebuilt after each fetch. The SearchData summary gains a sentence about running after every fetch. The comment that said an empty result leaves both lists unchanged moves with the fetch and now states that both are cleared. The catch comment now mentions that a refresh can retry. InitializeAsync keeps its offline comment and its null-argument behaviour, and its fetch collapses to one awaited call.

A test should pin down several behaviours:

- With SearchEntryText set to "sh" and a stubbed repository returning Ashok, Rashmi and Ravi, getData leaves JointUserList with exactly Ashok and Rashmi, and JointUserListAll with all three.
- An empty result after a non-empty one clears both lists and sets IsVisibleNoRecordStack.
- A refresh while offline neither navigates nor changes the lists.
- IsRefreshing is false after getData whether the fetch succeeds or throws.
- A second getData started while the first is pending makes only one repository call.
- A refresh never replaces or mutates tourPlan, so the batch that SubmitButtonAsync posts is the same collection that arrived through InitializeAsync.

@@ -35,7 +35,8 @@
         /// </summary>
         ObservableCollection<TourPlan> tourPlan = new ObservableCollection<TourPlan>();
         /// <summary>
-        /// The list bound to the view, replaced by SearchData on each search.
+        /// The list bound to the view, replaced by SearchData on each search and after each fetch,
+        /// so a refresh keeps the current search applied.
         /// </summary>
         List<UserMapping> _JointUserList = new List<UserMapping>();
         /// <summary>
@@ -45,6 +46,12 @@
         List<UserMapping> _JointUserListAll = new List<UserMapping>();
         List<UserMapping> _JointUserList1 = new List<UserMapping>();
         bool _IsVisibleNoRecordStack;
+        bool _IsRefreshing;
+        /// <summary>
+        /// True while a fetch of the joint users is in flight. Kept apart from IsRefreshing because
+        /// a pull-to-refresh list sets IsRefreshing itself before it runs RefreshCommand.
+        /// </summary>
+        bool _isFetchingJointUsers;
         string _SearchEntryText;
         ObservableCollection<Models.City> _SearchList = new ObservableCollection<Models.City>();
         public List<UserMapping> JointUserList
@@ -88,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the list's refreshing indicator. Cleared when a refresh ends, whatever its result.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
         public string SearchEntryText
         {
             get { return _SearchEntryText; }
@@ -112,6 +132,7 @@
         /// <summary>
         /// Always filters from JointUserListAll, so typing narrows the result and deleting
         /// characters widens it again. A null or empty text puts the full list back.
+        /// It also runs after every fetch, so refreshed data is shown through the current search.
         /// </summary>
         void SearchData()
         {
@@ -226,12 +247,94 @@
             _navigationservice = navigationService;
             _genericRepository = genericRepository;
         }
+        public ICommand RefreshCommand =>
+new Command(RefreshDataAsync);
+        /// <summary>
+        /// Reloads the joint users for a pull-to-refresh. Unlike the first load it shows no
+        /// loader and never leaves the page: offline, it only alerts and keeps the current list.
+        /// A refresh requested while another fetch is running is dropped.
+        /// </summary>
         public async Task getData()
         {
+            if (_isFetchingJointUsers)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    await LoadJointUsersAsync(false);
+                }
+                else
+                {
+                    UserDialogs.Instance.Alert("Please try after some time.", "Internet Error", "Ok");
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
         public async void RefreshDataAsync()
         {
             await getData();
+        }
+        /// <summary>
+        /// Fetches the logged-in employee's user mappings into JointUserListAll and shows them
+        /// through SearchData. The loader is shown only for the first load.
+        /// </summary>
+        async Task LoadJointUsersAsync(bool showLoader)
+        {
+            var realmDB = Realm.GetInstance();
+            var userlogin = realmDB.All<UserLogin>().ToList().FirstOrDefault();
+            if (showLoader)
+            {
+                UserDialogs.Instance.ShowLoading("Fetching Joint Users, Please Wait", MaskType.Black);
+            }
+
+            // The query is scoped by the logged-in employee's id and level, the same
+            // inputs SelectEmployeeViewModel uses.
+            string address = "https://welritec-api.example/api/UserMappings?id=" + userlogin.EmployeeId.ToString() + "&level=" + userlogin.level;
+            _isFetchingJointUsers = true;
+            try
+            {
+                var EmployeeList = await _genericRepository.GetAsyncList<UserMapping>(address);
+                // An empty result shows the no-record panel and clears both lists, so partners
+                // from an earlier fetch cannot stay tappable after a refresh.
+                if (EmployeeList.Count != 0)
+                {
+                    IsVisibleNoRecordStack = false;
+                    JointUserListAll = EmployeeList.ToList();
+                }
+                else
+                {
+                    IsVisibleNoRecordStack = true;
+                    JointUserListAll = new List<UserMapping>();
+                }
+                SearchData();
+
+                if (showLoader)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception from the fetch hides the loader and alerts. The page stays
+                // open, so the submit button can still post the batch and a refresh can retry.
+                if (showLoader)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                UserDialogs.Instance.Alert("Something went wrong, Please check you have an active Internet connection.Then try again.", "Alert", "Ok");
+            }
+            finally
+            {
+                _isFetchingJointUsers = false;
+            }
         }
         /// <summary>
         /// Unlike SelectEmployeeViewModel, a null argument sends the user straight back without
@@ -244,41 +347,10 @@
                 // The cast keeps a reference to the caller's collection, so the later edits change
                 // the same TourPlan objects the previous screen built.
                 tourPlan = data as ObservableCollection<TourPlan>;
-                var realmDB = Realm.GetInstance();
-                var userlogin = realmDB.All<UserLogin>().ToList().FirstOrDefault();
                 if (CrossConnectivity.Current.IsConnected)
                 {
-
-                    UserDialogs.Instance.ShowLoading("Fetching Joint Users, Please Wait", MaskType.Black);
-
-                    // The query is scoped by the logged-in employee's id and level, the same
-                    // inputs SelectEmployeeViewModel uses.
-                    string address = "https://welritec-api.example/api/UserMappings?id=" + userlogin.EmployeeId.ToString() + "&level=" + userlogin.level;
-                    try
-                    {
-                        var EmployeeList = await _genericRepository.GetAsyncList<UserMapping>(address);
-                        // An empty result only shows the no-record panel and leaves both lists
-                        // unchanged.
-                        if (EmployeeList.Count != 0)
-                        {
-                            IsVisibleNoRecordStack = false;
-                            JointUserList = EmployeeList.ToList();
-                            JointUserListAll = EmployeeList.ToList();
-                        }
-                        else
-                        {
-                            IsVisibleNoRecordStack = true;
-                        }
-
-                        UserDialogs.Instance.HideLoading();
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from the fetch hides the loader and alerts. The page stays
-                        // open, so the submit button can still post the batch.
-                        UserDialogs.Instance.HideLoading();
-                        UserDialogs.Instance.Alert("Something went wrong, Please check you have an active Internet connection.Then try again.", "Alert", "Ok");
-                    }
+                    // The first load shows the loader; later loads come from RefreshCommand.
+                    await LoadJointUsersAsync(true);
                 }
                 else
                 {
